The supplier lookup only finds what is typed exactly as it is stored. Searching "sao" misses a supplier in "São Paulo", pasting a CNPJ with its dots, slash and hyphen finds nothing by document, and combining part of a name with a city returns an empty grid because the whole text must sit inside one field. The search should ignore accents, accept CPF/CNPJ with or without punctuation, and accept several words in any order, each found in any searched field. Everything a search finds today should still be found, in code order, so users stop retyping.

The search in TxtBusca_TextChanged takes the box text, trims it, uppercases it and then treats it as one indivisible string. A supplier stays in the grid when that whole string appears inside Codigo, RazaoSocial, NomeFantasia, the stripped CpfCnpj or Cidade. Case is handled, but nothing else about the way people type is, and three separate misses follow from that.

The first is accents. ToUpperInvariant turns "São Paulo" into "SÃO PAULO" and "sao" into "SAO", and the ordinal Contains says no. The present comment only promises a match for a city stored as "Sao Paulo", without the tilde, so the code does what it says; it just says too little for Portuguese names. The miss works in both directions: typing "são" does not find a city stored without the accent either.

The second is one-sided stripping. Dots, slashes and hyphens are taken out of the stored CPF/CNPJ but not out of the typed text. With a stored "12.345.678/0001-90" the compared value is "12345678000190". Typing those digits matches; pasting "12.345.678/0001-90" leaves the filter with its punctuation, which cannot occur in a value that has just lost it. The most natural thing to paste from an invoice is therefore the form that fails.

The third is that words cannot be combined. Take a supplier with RazaoSocial "Comercial Silva Ltda" and Cidade "Recife". "silva" finds it and so does "recife", but "silva recife" becomes "SILVA RECIFE", which is in neither field, so the grid goes empty. "silva comercial" fails too, although both words are in the same name. When a common surname fills the grid, adding the city is the obvious way to narrow it down, and today that gives nothing.

The first two come from one cause: the typed text and the stored text are not brought to a common form before they are compared. So I want one function, Normalizar, that both sides go through. It decomposes the string to FormD, drops every character in the NonSpacingMark category and uppercases what is left. "São Paulo" and "sao paulo" both end up as "SAO PAULO", and "ç" becomes "C" by the same route.

An alternative is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs no folding function. I prefer the explicit form because the present comparison is an ordinal Contains, and keeping it ordinal after folding makes results easy to predict. A culture-aware search has its own rules about characters it ignores, and a code or document number is a poor place to meet them.

Folding costs more than uppercasing, and the handler runs on every keystroke over the whole list. The constructor therefore prepares one ItemBusca per supplier from the list it has already sorted, and each keystroke folds only the typed text. The window works on a copy of the list anyway and is used as a modal dialog, so I accept that the searchable text is fixed at opening. Because the index is built from the sorted list and Where keeps order, filtered rows still come out by Codigo.

Within an ItemBusca, the code, the two names and the city go into one string joined by line breaks. Words are split on whitespace, so no word can hold a line break, and none can match the tail of one field together with the head of the next. Null fields need no special branch: string.Join writes them as empty, and an empty stretch matches no word. The document stays apart, because it must be compared without punctuation while a name such as "Silva S/A" must keep its slash.

Each typed word accordingly carries two forms, as written and without punctuation. For "12.345.678/0001-90" these are the same text and "12345678000190"; the second is found in the stored document, so the supplier appears. For "silva recife" there are two words, "SILVA" and "RECIFE"; the first is found in the name, the second in the city, and All is satisfied. For "sao" the single word "SAO" is found in "SAO PAULO".

One trap sits in the stripping. A word made only of separators, such as "-", becomes an empty string, and Contains with an empty string is always true, so a lone hyphen would bring up the entire list. Corresponde checks that the document form has some length before using it. A hyphen then still finds only the suppliers whose code, name or city really holds one, as it does now.

The empty-search test has to move from the text to the word list. Splitting with RemoveEmptyEntries gives no words for an empty box or for one holding only spaces, so both restore the full list and its count, as the trimmed check does at present. Repeated spaces between words also stop mattering, which the single-string filter could not offer.

No supplier found today should drop out. If the whole typed phrase is inside one field, each of its words is inside that field too, and folding both sides does not undo that. The results can only grow: "1 2" would now list every supplier that has both digits somewhere, and a hyphenated number like "24-7" can also match documents containing "247". That widening is the price of the feature, and typing another word narrows the list again, so I see no need for a switch.

The purchasing, payables and product screens build this window from a collection of suppliers and read FornecedorSelecionado after ShowDialog. The constructor signature and that property stay as they are, so those screens need nothing. The comments do need care: the list is no longer what a non-empty search walks through, the note about "Sao Paulo" undersells the new behaviour, and the class summary omits the trade name, which is already searched.

A test should pin the three misses as hits: "sao" against "São Paulo", the punctuated CNPJ against its stored form, and "recife silva" against a name and a city, in that reversed order. Next to them belong the negatives: "silva natal" must not find the supplier in Recife, and "-" must not return a supplier merely for having a CNPJ. Blank input should give the full list, and a supplier with null NomeFantasia, CpfCnpj and Cidade should be searchable by name without an exception. The helpers are private, so such a test probably has to drive the search box itself on an STA thread.

@@ -1,13 +1,18 @@
 /*
  * Shows a searchable list of suppliers, sorted by code, and returns the one the user picks. The
- * search box filters the grid on every keystroke. The key handlers move focus from the box to the
+ * search box filters the grid on every keystroke: the text is split into words, and a supplier
+ * stays when each word is found in one of its fields, whatever the accents, the case or the
+ * CPF/CNPJ punctuation. The key handlers move focus from the box to the
  * grid and then to confirmation, so the user can choose without the mouse. Enter in the grid,
  * double-click and the confirm button all end in Confirmar, which stores the choice in
  * FornecedorSelecionado and closes with DialogResult true; Esc and the cancel button close with
  * false.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,16 +22,32 @@
 
 /// <summary>
 /// Janela de busca de fornecedores.
-/// Busca em tempo real por código, razão social, CPF/CNPJ ou cidade.
+/// Busca em tempo real por código, razão social, nome fantasia, CPF/CNPJ ou cidade.
+/// Aceita várias palavras em qualquer ordem, ignora acentos e a pontuação do CPF/CNPJ.
 /// Navegacao teclado: Esc fecha, Enter confirma, Tab/Setas navegam na grade.
 /// </summary>
 public partial class LookupFornecedorWindow : Window
 {
     /// <summary>
-    /// Sorted copy of the input that every search starts from; an empty search puts it back as the
-    /// grid source.
+    /// Sorted copy of the input; an empty search puts it back as the grid source.
     /// </summary>
     private readonly List<Fornecedor> _todosFornecedores;
+
+    /// <summary>
+    /// Searchable text of each supplier, in the same order as the sorted list. It is prepared once
+    /// so that a keystroke only has to fold the typed text.
+    /// </summary>
+    private readonly List<ItemBusca> _indiceBusca;
+
+    /// <summary>
+    /// A supplier with its folded code, names and city, and its CPF/CNPJ without punctuation.
+    /// </summary>
+    private sealed record ItemBusca(Fornecedor Fornecedor, string Texto, string Documento);
+
+    /// <summary>
+    /// One typed word, folded, and the same word without CPF/CNPJ punctuation.
+    /// </summary>
+    private sealed record TermoBusca(string Texto, string Documento);
 
     public Fornecedor? FornecedorSelecionado { get; private set; }
 
@@ -34,6 +55,7 @@
     {
         InitializeComponent();
         _todosFornecedores = fornecedores.OrderBy(f => f.Codigo).ToList();
+        _indiceBusca = _todosFornecedores.Select(CriarItemBusca).ToList();
         GridFornecedores.ItemsSource = _todosFornecedores;
         AtualizarContador(_todosFornecedores.Count);
 
@@ -42,27 +64,23 @@
 
     private void TxtBusca_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Uppercased once so the checks on name, trade name and city ignore case; typing "sao"
-        // becomes "SAO" and matches a city stored as "Sao Paulo".
-        var filtro = TxtBusca.Text.Trim().ToUpperInvariant();
-
-        if (string.IsNullOrEmpty(filtro))
+        // Folded the same way as the index; typing "sao" becomes "SAO" and matches a city stored
+        // as "São Paulo". A box with only spaces gives no words and counts as empty.
+        var termos = SepararTermos(TxtBusca.Text);
+
+        if (termos.Count == 0)
         {
             GridFornecedores.ItemsSource = _todosFornecedores;
             AtualizarContador(_todosFornecedores.Count);
             return;
         }
 
-        // A supplier matches if any field contains the text, and a null field counts as no match.
-        // Dots, slashes and hyphens are stripped from the CPF/CNPJ first, so "12.345.678/0001-90"
-        // is compared as "12345678000190" and a search typed as digits only finds it.
-        var filtrados = _todosFornecedores.Where(f =>
-            f.Codigo.ToString().Contains(filtro) ||
-            (f.RazaoSocial?.ToUpperInvariant().Contains(filtro) ?? false) ||
-            (f.NomeFantasia?.ToUpperInvariant().Contains(filtro) ?? false) ||
-            (f.CpfCnpj?.Replace(".", "").Replace("/", "").Replace("-", "").Contains(filtro) ?? false) ||
-            (f.Cidade?.ToUpperInvariant().Contains(filtro) ?? false)
-        ).ToList();
+        // Every word must be found, but each may be in a different field, so "silva recife" finds
+        // a Silva whose city is Recife.
+        var filtrados = _indiceBusca
+            .Where(item => termos.All(termo => Corresponde(item, termo)))
+            .Select(item => item.Fornecedor)
+            .ToList();
 
         GridFornecedores.ItemsSource = filtrados;
         AtualizarContador(filtrados.Count);
@@ -108,6 +126,53 @@
         }
     }
 
+    private static ItemBusca CriarItemBusca(Fornecedor f)
+    {
+        // A word never contains a line break, so it cannot match the end of one field together
+        // with the start of the next. Null fields are joined as empty text.
+        var texto = string.Join("\n", f.Codigo.ToString(), f.RazaoSocial, f.NomeFantasia, f.Cidade);
+        return new ItemBusca(f, Normalizar(texto), RemoverPontuacao(Normalizar(f.CpfCnpj)));
+    }
+
+    private static List<TermoBusca> SepararTermos(string busca)
+    {
+        return Normalizar(busca)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => new TermoBusca(t, RemoverPontuacao(t)))
+            .ToList();
+    }
+
+    private static bool Corresponde(ItemBusca item, TermoBusca termo)
+    {
+        // A word such as "-" is empty without punctuation and would match every document.
+        return item.Texto.Contains(termo.Texto) ||
+            (termo.Documento.Length > 0 && item.Documento.Contains(termo.Documento));
+    }
+
+    /// <summary>
+    /// Remove acentos e converte para maiúsculas; nulo vira texto vazio.
+    /// </summary>
+    private static string Normalizar(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        // FormD splits "ã" into "a" plus a combining tilde, and the tilde is then left out.
+        var resultado = new StringBuilder(texto.Length);
+        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                resultado.Append(c);
+        }
+
+        return resultado.ToString().ToUpperInvariant();
+    }
+
+    private static string RemoverPontuacao(string texto)
+    {
+        return texto.Replace(".", "").Replace("/", "").Replace("-", "");
+    }
+
     private void AtualizarContador(int total)
     {
         TxtContador.Text = $"{total} registro(s)";
